The exchange conversions accept only one fixed offset from UTC. An exchange that observes daylight saving has two offsets a year, so when a range of times crosses a clock change and is converted with a single offset, one side comes out an hour wrong.

Callers should be able to hand these conversions, including the two that work by display zone, the exchange's TimeZoneInfo and get the offset in force at each time. What happens in the skipped and repeated hours should be documented. Calls that pass a fixed offset must keep giving the results they give today.

Every conversion to or from exchange time here is plain arithmetic with a TimeSpan that the caller supplies. UTCToExchange returns UTC plus offsetfromUTC, ExchangeToUTC subtracts it, and LocalToExchange and ExchangeToLocal do the same with a step through UTC. None of them can know whether the offset is the right one for the date in hand; they trust it.

That trust is fine for a single live quote and wrong for a range. An exchange in New York is five hours behind UTC in winter and four in summer. A caller that holds one offset and converts a year of samples with it gets one part of the year right and the rest shifted by an hour. The error is silent, because a time an hour off still looks like a perfectly good time.

Take two session opens, both 09:30 on the exchange clock. The winter one is 14:30 UTC on 15 January 2024, and with an offset of -5 h UTCToExchange gives 09:30, which is right. The summer one is 13:30 UTC on 15 July 2024, and the same call gives 08:30. Given the zone instead, the January value still becomes 09:30 and the July value becomes 09:30 as well, since the offset found for July is -4 h.

The reverse direction fails in the same way. ExchangeToUTC on 09:30 of 15 July with -5 h answers 14:30 UTC, an hour late. With the zone the lookup yields -4 h and the answer is 13:30 UTC. ToUTC and FromUTC take the same TimeSpan for their display zone choice, so their exchange case probably inherits the fault.

One could leave this to callers and ask them to work out the right TimeSpan before each call. That spreads a subtle rule over every call site, and the subtle part is precisely what this class is for. Changing the existing methods to find the offset themselves is not possible either, because a TimeSpan says nothing about which zone it came from. So I add overloads that take a TimeZoneInfo beside each offset form and leave the offset forms in place.

The new overloads do not repeat the arithmetic. UTCToExchange with a zone finds the offset and passes it to the TimeSpan form, and ExchangeToUTC and ExchangeToLocal do likewise. The two families then agree by construction whenever the offset is the same, including the Kind of the result. LocalToExchange goes to UTC first and then uses the zone form, which keeps the order its present comment describes: the local zone's rules first, then the exchange's.

Finding the offset needs two separate lookups, because the question differs by direction. From UTC the value names an exact instant and there is always one answer. From exchange time the value is a wall clock reading, and the zone has to be asked what offset goes with that reading. I keep these as two small private methods, so that no conversion can quietly use the wrong one.

The trap in both is DateTime.Kind. TimeZoneInfo.GetUtcOffset reads it: a Utc value is taken as an instant, a Local value is converted from the machine's zone, and an Unspecified one is read as a clock time in the zone asked. But adding a TimeSpan to a DateTime keeps its Kind, so an exchange time made from a Utc value still claims to be Utc. If that went straight into the lookup, the zone would be asked about the wrong instant.

The damage would show only near a clock change, which makes it easy to miss. At 07:30 UTC on 10 March 2024 New York has just moved forward and reads 03:30. If that 03:30 still carries Kind Utc, a naive lookup asks about 03:30 UTC, gets -5 h and returns 08:30 UTC. With the Kind set to Unspecified first, the lookup gets -4 h and returns 07:30 UTC, the value we started from. In the other direction I set the Kind to Utc, because the parameter is UTC by contract whatever the value claims.

Two hours a year have no clean answer from the exchange side. In the repeated hour in autumn, 01:30 on 3 November 2024 is both 05:30 and 06:30 UTC; GetUtcOffset settles on standard time, so the result is 06:30. In the skipped hour in spring, 02:30 on 10 March 2024 never appears on the clock, and standard time gives 07:30 UTC, which reads back as 03:30. Both are predictable choices, but a round trip through the first repeated hour does not return its input, so the comment on ExchangeToUTC has to say so.

I considered throwing for a skipped time, or an extra argument to choose between the two readings of a repeated one. Throwing would turn one odd sample into a failure of a whole chart or series, which none of the neighbouring conversions does. The extra argument would burden every call for an hour that most exchanges probably spend closed. Neither seems worth it now, and either could be added later without breaking anyone.

Undefined values need the same treatment as today. Each exchange conversion tests Value.IsDefined and hands a rejected value back untouched, and the zone forms make that test before they look up any offset, so a placeholder date never reaches the zone's rules. ToUTC and FromUTC get zone forms with the same three display cases and the same fallback of returning the time unchanged for any other value.

Compatibility is simple, since nothing existing changes its signature or its body. TimeSpan is a struct and TimeZoneInfo a class, so an argument of either type picks its overload without ambiguity. The callers I know of use UTCToLocal, LocalToUTC and the truncation methods, which this leaves alone. Some comments do need a word, so that someone choosing between the two forms learns that a TimeSpan is taken as fixed for every value.

Tests should pin the January and July opens in both directions with a New York zone, and the same July open with -5 h still giving 08:30 through the offset form. They should cover 03:30 on 10 March with Kind Utc and with Kind Unspecified, both giving 07:30 UTC, and the repeated and skipped readings above. A zone with no daylight saving should match the offset form for any date. Zone identifiers differ between platforms, so a custom TimeZoneInfo with explicit adjustment rules is the safer fixture.

@@ -5,7 +5,10 @@
 namespace DalleZo.Utility
 {
 	/// <summary>
-	/// Deals with time values
+	/// Deals with time values. Exchange time is reached either through a fixed offset from UTC or
+	/// through the rules of a TimeZoneInfo. A fixed offset is right only while the exchange keeps
+	/// it; times on both sides of a daylight saving change need the TimeZoneInfo form, which finds
+	/// the offset for each value.
 	/// </summary>
 	public sealed class Time
 	{
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Converts datetime in UTC to exchange datetime
+        /// Converts datetime in UTC to exchange datetime. The offset is applied as given, whatever
+        /// the date.
         /// </summary>
         public static DateTime UTCToExchange(DateTime UTC,  TimeSpan offsetfromUTC)
         {
@@ -113,11 +117,34 @@
         }
 
         /// <summary>
+        /// Converts datetime in UTC to exchange datetime, using the offset that the exchange's zone
+        /// has at that moment
+        /// </summary>
+        public static DateTime UTCToExchange(DateTime UTC, TimeZoneInfo xchgZone)
+        {
+            return Value.IsDefined(UTC) ? UTCToExchange(UTC, OffsetAtUTC(UTC, xchgZone)) : UTC;
+        }
+
+        /// <summary>
         /// Converts datetime in exchange to UTC datetime
         /// </summary>
         public static DateTime ExchangeToUTC(DateTime xchg, TimeSpan offsetfromUTC)
         {
             return Value.IsDefined(xchg) ? xchg - offsetfromUTC : xchg;
+        }
+
+        /// <summary>
+        /// Converts datetime in exchange to UTC datetime, using the offset that the exchange's zone
+        /// has at that clock time
+        /// </summary>
+        /// <remarks>
+        /// When clocks go back, an hour occurs twice; its times are read as standard time, so the
+        /// first pass through that hour does not survive a round trip. When clocks go forward, an
+        /// hour is skipped; its times are read as standard time too.
+        /// </remarks>
+        public static DateTime ExchangeToUTC(DateTime xchg, TimeZoneInfo xchgZone)
+        {
+            return Value.IsDefined(xchg) ? ExchangeToUTC(xchg, OffsetAtExchange(xchg, xchgZone)) : xchg;
         }
         /// <summary>
         /// Converts datetime in local to exchange datetime
@@ -130,6 +157,14 @@
         }
 
         /// <summary>
+        /// Converts datetime in local to exchange datetime, using the rules of the exchange's zone
+        /// </summary>
+        public static DateTime LocalToExchange(DateTime local, TimeZoneInfo xchgZone)
+        {
+            return Value.IsDefined(local) ? UTCToExchange(local.ToUniversalTime(), xchgZone) : local;
+        }
+
+        /// <summary>
         /// Converts datetime in exchange to local datetime
         /// </summary>
         public static DateTime ExchangeToLocal(DateTime xchg, TimeSpan xchgfromUTC)
@@ -139,8 +174,17 @@
         }
 
         /// <summary>
+        /// Converts datetime in exchange to local datetime, using the rules of the exchange's zone.
+        /// Repeated and skipped hours are read as in ExchangeToUTC.
+        /// </summary>
+        public static DateTime ExchangeToLocal(DateTime xchg, TimeZoneInfo xchgZone)
+        {
+            return Value.IsDefined(xchg) ? ExchangeToLocal(xchg, OffsetAtExchange(xchg, xchgZone)) : xchg;
+        }
+
+        /// <summary>
         /// Maps a time shown in the given display zone back to UTC; any other zone value returns
-        /// the time unchanged.
+        /// the time unchanged. The exchange offset is applied as given, whatever the date.
         /// </summary>
         public static DateTime ToUTC(DateTime time, TimeSpan xchgfromUTC,
                                      ETimeDisplayZone timezone)
@@ -156,8 +200,29 @@
             }
             return time;
         }
-        /// <summary>
-        /// Inverse of ToUTC: turns a UTC time into the chosen display zone.
+
+        /// <summary>
+        /// Maps a time shown in the given display zone back to UTC, using the rules of the
+        /// exchange's zone for exchange times; any other zone value returns the time unchanged.
+        /// </summary>
+        public static DateTime ToUTC(DateTime time, TimeZoneInfo xchgZone,
+                                     ETimeDisplayZone timezone)
+        {
+            switch (timezone)
+            {
+                case ETimeDisplayZone.DisplayInExchange:
+                    return ExchangeToUTC(time, xchgZone);
+                case ETimeDisplayZone.DisplayInLocal:
+                    return LocalToUTC(time);
+                case ETimeDisplayZone.DisplayInUtc:
+                    return time;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Inverse of ToUTC: turns a UTC time into the chosen display zone. The exchange offset is
+        /// applied as given, whatever the date.
         /// </summary>
         public static DateTime FromUTC(DateTime UTC, TimeSpan xchgfromUTC, 
                                        ETimeDisplayZone timezone)
@@ -174,5 +239,43 @@
             }
             return UTC;
         }
+
+        /// <summary>
+        /// Turns a UTC time into the chosen display zone, using the rules of the exchange's zone
+        /// for exchange times.
+        /// </summary>
+        public static DateTime FromUTC(DateTime UTC, TimeZoneInfo xchgZone,
+                                       ETimeDisplayZone timezone)
+        {
+            switch (timezone)
+            {
+                case ETimeDisplayZone.DisplayInExchange:
+                    return UTCToExchange(UTC, xchgZone);
+                case ETimeDisplayZone.DisplayInLocal:
+                    return UTCToLocal(UTC);
+                case ETimeDisplayZone.DisplayInUtc:
+                    return UTC;
+            }
+            return UTC;
+        }
+
+        /// <summary>
+        /// Offset from UTC that the zone has at the given UTC time
+        /// </summary>
+        private static TimeSpan OffsetAtUTC(DateTime UTC, TimeZoneInfo zone)
+        {
+            // GetUtcOffset goes by the Kind; the value is UTC here whatever its Kind says.
+            return zone.GetUtcOffset(DateTime.SpecifyKind(UTC, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Offset from UTC that the zone has when its own clocks show the given time
+        /// </summary>
+        private static TimeSpan OffsetAtExchange(DateTime xchg, TimeZoneInfo zone)
+        {
+            // An exchange time made from a UTC value still has Kind Utc. Unspecified makes
+            // GetUtcOffset read it as a clock time in the zone.
+            return zone.GetUtcOffset(DateTime.SpecifyKind(xchg, DateTimeKind.Unspecified));
+        }
     }
 }
